Several option enums here are stored in the registry as plain integers, but nothing maps a stored number back to a defined member. Any caller casting the raw number gets an undefined enum value when the registry holds a stray or out-of-range number, such as a naming scheme between 9 and 99. For print-as-image, the 20-point offset between enum values and registry codes exists only in a comment, so each caller has to redo the arithmetic. The library should convert stored numbers for these enums in one place, with a sensible fallback when a number matches no member.

This file holds the option enums that the library persists: PrintAsImageDPI, PrinterNamingSchemes, SpoolJobs and WindowsAPFSettings. It also holds LogLevel and the interop structs. The enums themselves are fine, but the only bridge between them and their stored form is comments. The PrintAsImageDPI comment says each value is 20 lower than the matching REG_PRINT_AS_IMAGE code, so Square300 is 5 where the registry code is 25. The PrinterNamingSchemes comment explains why Custom sits at 100, apart from the fixed schemes 0 to 8. Nothing in code enforces either fact.

I know that PrinterOptions reads the print-as-image setting as an int, with REG_PRINT_AS_IMAGE_SAMEASPRINTER as the default. So the registry code arrives as a bare number. Any code that wants a PrintAsImageDPI from it has to subtract 20 itself and then cast. A C# cast from int to an enum never fails. A registry code of 40 turns into (PrintAsImageDPI)20, which matches no member and prints as "20". The same happens for a stored naming scheme of 9 or 50: the cast gives an undefined PrinterNamingSchemes, and a switch over the scheme falls through to whatever its default arm does, silently.

I want one place that turns a stored integer into a defined member and picks a fallback when it cannot. The shared part is small and identical for every enum: check Enum.IsDefined and either convert with Enum.ToObject or return the fallback. I put that in an internal generic helper, StoredEnum.Parse, constrained to struct. Enum.IsDefined already throws if the type is not an enum, so I add no guard of my own. I make the helper internal because callers outside the library only need the typed entry points, not the generic one.

On top of the helper, each persisted enum gets a small static class next to its declaration. For PrintAsImageDPI it holds the 20 offset as a named constant. It also offers two conversions: an extension ToRegistryCode, and FromRegistryCode, which subtracts the offset and validates the result. I keep the offset public because the comment already treats it as part of the contract with the REG_PRINT_AS_IMAGE codes. Code that still builds codes by hand can then use the constant instead of repeating a literal.

The other place the code suggests would be a single class at the end of the file holding every conversion. I prefer a class beside each enum. A reader who finds a new member in an enum then sees the conversion directly below it, and the fallback for each enum is stated where the enum's meaning is. It also keeps each conversion's name short: PrinterNamingSchemesConversion.FromStoredValue reads better than one long method name per enum on a shared class.

The fallbacks are the zero-valued members: SameAsPrinter, Default, Immediate and ClientSetting. I chose them because a registry value that is missing probably reads as zero, or as the default constant in the case of print-as-image. Mapping a nonsense number to the same member as a missing one makes an unreadable setting behave like an unset one, not like some other setting. For print-as-image, SameAsPrinter is also the documented default in the PrinterOptions read, so an unknown code and an absent code agree.

I leave LogLevel out on purpose. It is a [Flags] enum built on the SourceLevels bits, and All is -1. Combinations such as Error | Warning are valid values, but because the SourceLevels bits nest, each such combination equals a defined member (Error | Warning is Warning), so the helper would add nothing for them. LogLevel already casts straight to SourceLevels, as its comment says, and needs no stored-value check. I also leave PrinterNamingParameters alone. Its comment says zero matches no parameter, and mapping zero onto NA would quietly change that meaning.

Here is an example with registry code 25. Today a caller computes 25 - 20 = 5 and casts to get Square300. With FromRegistryCode(25), StoredEnum.Parse sees 5, Enum.IsDefined is true, and the result is Square300. For the same member, ToRegistryCode(PrintAsImageDPI.Square300) gives 5 + 20 = 25, so the round trip holds for every member from SameAsPrinter (20) through Square600 (26). With code 40 the old cast gives an undefined value 20, while FromRegistryCode(40) gives SameAsPrinter. A code below 20, such as 0, becomes -20, which is also undefined, and gives SameAsPrinter as well.

For naming schemes, a stored 3 yields MachineSessionName and a stored 100 yields Custom, exactly as a cast would. A stored 9 or 99 now yields Default instead of an undefined value. A negative number also yields Default. SpoolJobs accepts 0 to 2 and WindowsAPFSettings accepts 0 to 2, and anything else gives Immediate and ClientSetting respectively.

Nothing existing changes shape. The enums keep every member and value, and the structs are untouched. The PrinterOptions read that assigns an int still compiles and behaves as before, and WindowPlacement keeps using WINDOWPLACEMENT as it does now. Callers only gain the new conversions. Moving them onto the conversions belongs in those files later and is not needed for this file to be correct. Two comments become incomplete, so I mend them. The PrintAsImageDPI comment now points to the conversions, and the file header now mentions that persisted enums map stored integers back to defined members.

One edge to keep in mind is Enum.IsDefined's boxing and reflection cost. These conversions run when settings are loaded, not in a tight loop, so that cost does not matter. Another is that Enum.IsDefined requires the argument's type to match the enum's underlying type. Every enum here uses the default int underlying type and the helper takes an int, so that holds. If someone later gives one of these enums a different underlying type, the call would throw, and a test should catch that.

The tests should pin down the round trip between ToRegistryCode and FromRegistryCode for all seven PrintAsImageDPI members. They should also check that codes 19 and 27 fall back to SameAsPrinter, that naming scheme values 9, 99 and -1 give Default while 8 and 100 give themselves, and that out-of-range values for SpoolJobs and WindowsAPFSettings give Immediate and ClientSetting. A final test should confirm that every defined member of each enum survives its own conversion unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and interop structs: logging levels built on System.Diagnostics.SourceLevels,
  * print-as-image, printer-naming, spooling and APF options, and sequential POINT and RECT structs
- * that WINDOWPLACEMENT nests.
+ * that WINDOWPLACEMENT nests. The enums stored in the registry have conversions that map a stored
+ * integer back to a defined member and fall back to the zero member for numbers that match none.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +10,19 @@
 
 namespace Beldemex.Library
 {
+    /// <summary>
+    /// Turns an integer read from storage into a member of an enum. A number that matches no
+    /// member gives the fallback, so a stray or outdated value never becomes an undefined enum.
+    /// Not suitable for [Flags] enums, whose combined values are not defined members.
+    /// </summary>
+    internal static class StoredEnum
+    {
+        public static T Parse<T>(int value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? (T)Enum.ToObject(typeof(T), value) : fallback;
+        }
+    }
+
     /// <summary>
     /// Values reuse the SourceLevels bits, so a LogLevel casts straight to SourceLevels. All is -1,
     /// which sets every bit, and None maps to Off, which is zero.
@@ -29,7 +43,8 @@
     {
         /// <summary>
         /// This is the same order as the REG_PRINT_AS_IMAGE codes in Definitions, but each value is
-        /// 20 lower. For example, Square300 is 5 where the registry code is 25.
+        /// 20 lower. For example, Square300 is 5 where the registry code is 25. Use
+        /// PrintAsImageDPIConversion to move between the two rather than adding or subtracting 20.
         /// </summary>
         SameAsPrinter = 0,
         DraftFax = 1,
@@ -38,6 +53,28 @@
         Square150 = 4,
         Square300 = 5,
         Square600 = 6
+    }
+
+    public static class PrintAsImageDPIConversion
+    {
+        /// <summary>
+        /// Distance between a PrintAsImageDPI value and its REG_PRINT_AS_IMAGE registry code.
+        /// </summary>
+        public const int RegistryOffset = 20;
+
+        public static int ToRegistryCode(this PrintAsImageDPI dpi)
+        {
+            return (int)dpi + RegistryOffset;
+        }
+
+        /// <summary>
+        /// Reads a REG_PRINT_AS_IMAGE registry code. A code that matches no setting gives
+        /// SameAsPrinter, the same as when no code is stored.
+        /// </summary>
+        public static PrintAsImageDPI FromRegistryCode(int code)
+        {
+            return StoredEnum.Parse(code - RegistryOffset, PrintAsImageDPI.SameAsPrinter);
+        }
     }
 
     public enum PrinterNamingParameters
@@ -71,11 +108,34 @@
         Custom = 100
     }
 
+    public static class PrinterNamingSchemesConversion
+    {
+        /// <summary>
+        /// Reads a stored scheme number. Numbers between the fixed schemes and Custom, beyond
+        /// Custom or below zero belong to no scheme and give Default.
+        /// </summary>
+        public static PrinterNamingSchemes FromStoredValue(int value)
+        {
+            return StoredEnum.Parse(value, PrinterNamingSchemes.Default);
+        }
+    }
+
     public enum SpoolJobs
     {
         Immediate = 0,
         Queued = 1,
         Off = 2
+    }
+
+    public static class SpoolJobsConversion
+    {
+        /// <summary>
+        /// Reads a stored spooling mode. A number that matches no mode gives Immediate.
+        /// </summary>
+        public static SpoolJobs FromStoredValue(int value)
+        {
+            return StoredEnum.Parse(value, SpoolJobs.Immediate);
+        }
     }
 
     [Serializable]
@@ -113,4 +173,15 @@
         ForceEnable = 1,
         ForceDisable = 2
     }
+
+    public static class WindowsAPFSettingsConversion
+    {
+        /// <summary>
+        /// Reads a stored APF setting. A number that matches no setting gives ClientSetting.
+        /// </summary>
+        public static WindowsAPFSettings FromStoredValue(int value)
+        {
+            return StoredEnum.Parse(value, WindowsAPFSettings.ClientSetting);
+        }
+    }
 }
